When a job reports a change from a worker thread before the progress control has a window handle, the control updates its child controls on that worker thread. This can collide with the UI thread while it is building or showing the control. Only the UI thread should touch the view, and once the control appears it must show the job's current state, with no change lost.

Job_Changed decides with IsHandleCreated && InvokeRequired. While the handle is missing, the first operand is false, so InvokeRequired is never consulted and the handler takes the direct route, exactly as its comment says: before the handle exists, the view is updated directly. That is fine when the change comes from the thread that built the control. It is wrong for a job running on a worker, because the labels, bar and button are then written from that worker. The header says the control subscribes in its constructor, so this window opens before anyone can have shown the control.

Two things can go wrong there. The worker and the constructing thread can refresh the view at the same time, and the one that read older state may write last. Or the worker finds no handle, the UI thread creates the handles a moment later, and the worker then assigns to live controls, which Windows Forms may answer with a cross-thread InvalidOperationException on the job's own thread.

InvokeRequired cannot settle this alone: with no handle on the control or any parent it returns false on every thread. Forcing the handle in the constructor would make BeginInvoke usable, but it creates windows early for controls that may never be shown. I prefer to remember the creating thread's id and, while there is no handle, refresh only on that thread. A change from any other thread is left alone, and OnHandleCreated refreshes the view. Nothing is lost: a worker that still saw no handle raised its change before OnHandleCreated runs, and that refresh reads the job's current state. This assumes jobs set their state before raising Changed, which is probably so, since the existing refresh depends on it too.

Take a control created on thread 1 and a job that reaches 40 percent on thread 7 before the handle exists. Today the condition is false and thread 7 refreshes the view itself. With the new check, 7 differs from 1, the handler returns, and thread 1 picks up 40 percent or whatever is current when the handle is created. If thread 1 raises the change instead, the view is refreshed at once in both versions. Once the handle exists, a change from thread 7 still goes through BeginInvoke.

The visible difference is that a control without a handle no longer reflects changes raised by other threads until it gets one. The progress form just constructs the control from a job, and the progress tests look controls up by their Job, so neither should mind. The same rule covers a handle that has been destroyed, and a recreated handle merely causes one extra harmless refresh. The comments describing the direct update need to match. A test should raise Changed from a second thread on a control without a handle, check that the labels are untouched, then create the handle and expect the current state; another should keep the immediate refresh on the creating thread.

@@ -1,7 +1,8 @@
 /*
  * Displays one IJob in stacked rows and redraws the whole view from the job's current state
  * whenever Changed fires. The control subscribes in its constructor and unsubscribes on Disposed,
- * so the job stops holding it once it is gone.
+ * so the job stops holding it once it is gone. Changes raised on another thread while there is no
+ * window handle are not drawn at once; the view catches up when the handle is created.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     public class ControlJobProgress : UserControl
     {
         private readonly Button _buttonCancel;
+        private readonly int _creatingThreadId = Environment.CurrentManagedThreadId;
         private readonly IJob _job;
         private readonly Label _labelStatus;
         private readonly Label _labelTime;
@@ -53,11 +55,30 @@
 
         public IJob Job => _job;
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Picks up whatever other threads changed while there was no handle to post to.
+            UpdateView();
+        }
+
         private void Job_Changed(object sender, EventArgs e)
         {
-            // Changes raised on another thread are posted to the UI thread; before the handle
-            // exists, the view is updated directly.
-            if (IsHandleCreated && InvokeRequired)
+            // Without a handle nothing can be posted, and InvokeRequired cannot tell the threads
+            // apart. Only the creating thread may update the view then; changes raised on any
+            // other thread are shown by OnHandleCreated.
+            if (!IsHandleCreated)
+            {
+                if (Environment.CurrentManagedThreadId == _creatingThreadId)
+                {
+                    UpdateView();
+                }
+
+                return;
+            }
+
+            // Changes raised on another thread are posted to the UI thread.
+            if (InvokeRequired)
             {
                 BeginInvoke(new MethodInvoker(UpdateView));
             }
